ModPerf only warns when a single invocation is slow. A mod that makes many short calls per frame, each under the 4 ms threshold, can still eat most of a frame and never get a warning. The cumulative totals don't show whether that time is spread over the whole session or packed into a few frames.

The accounting should be able to judge each mod's combined time per frame against a frame budget. It should warn once per mod when the budget is reached, keep each mod's worst frame and how many frames went over budget, and show this in the report.

Right now `Record` is the only input. It adds one timed invocation to a per-(mod, context) `Stat`. If that one invocation reaches `SlowInvocationWarnMs` (4.0 by default), it logs a warning once per key. Construction and init contexts are exempt. Nothing groups work by frame. A mod that runs ten update hooks of 1 ms each produces ten invocations of 1.0 ms, each below 4.0, so `ms >= SlowInvocationWarnMs` never holds and no warning appears. The row shows calls=10 and total=10.0 ms, but the same total would come from ten calls spread over ten seconds. The thing that actually causes a stutter, a mod's total inside one frame, is not measured.

The cause is structural. `Record` has no idea where a frame starts or ends, and the file has no other entry point. Tuning the threshold can't fix this. Lowering `SlowInvocationWarnMs` to 1 ms would flag every ordinary call and still not add calls together. So the class needs a frame boundary, and the game loop has to supply it. I'll add a public `EndFrame` that the loop calls once per frame. Users must call it by that name, because without it the new accounting stays idle.

Between boundaries, `Record` keeps a running total per mod. The key is the mod id only, `key.Item1`, which is already `modId ?? "(unknown)"`. It is not per context, because the budget concerns everything a mod does in the frame, whatever the hook. Establishment work is left out of this sum. The existing comment already treats construction and init as one-time costs that should not count as slow behaviour, and a 50 ms `construct:` call during loading would otherwise push the first frame over budget for that mod. I'll extend that comment to say the work is also kept out of frame totals. The accumulation happens inside the existing `lock (Gate)` block, so it needs no new locking.

`EndFrame` takes the same lock and goes through the pending per-mod totals. For each mod it updates the worst frame seen and compares the frame's milliseconds with a new `FrameBudgetWarnMs` setting, defaulting to 8.0. The comparison uses `>=`, and a zero or negative value disables the check, the same as the existing per-invocation check. A frame at or over budget increments `FramesOverBudget`. The first such frame for each mod produces a warning, tracked by a separate `FrameWarned` set. I use a separate set so the frame warning and the per-invocation warning stay independent: a mod that already tripped one can still trip the other. After the loop the pending totals are cleared, so the next frame starts from zero.

Warnings are gathered into a list under the lock and logged after it is released. This follows the rule already written in `Record`: the logger never runs while `Gate` is held. The whole body sits in a try/catch that swallows everything, like `Record`, because accounting must never throw into the game loop. The budget value is read once at the start, so the comparison and the warning text use the same number even if another thread changes the setting meanwhile.

For the read side I'll add a small `FrameStat` next to `Stat`. It holds `ModId`, `WorstFrameTicks`, `FramesOverBudget` and a `WorstFrameMs` conversion that uses the same tick-to-millisecond formula as `Stat`. `FrameSnapshot` returns copies sorted by worst frame, descending, matching how `Snapshot` copies and sorts `Stat`. That keeps the "readers never see counters change under them" promise for the new data too. I'm not putting frame figures into `Stat` itself. A `Stat` is per context, a frame total is per mod, and mixing them would make `Snapshot` rows mean two different things. Leaving `Stat` alone also means the per-mod filter over `Snapshot()` used by the diagnostics code keeps getting exactly what it gets today.

`LogReport` gains a second section after the per-context rows. It lists up to `top` mods with their worst frame and the number of frames over budget. It is printed only when frame data exists, so a program that never calls `EndFrame` gets exactly today's report. The early "no data" return stays as it is. Frame data can only come from non-establishment `Record` calls, and those always create a `Stat` row first, so frame data never exists while `Stats` is empty.

`Reset` has to clear the pending totals, the frame stats and `FrameWarned`. Otherwise pending time from before a reset would leak into the first frame after it. The test environment calls `ModPerf.Reset()` between tests, so if this were missed, frame state would carry from one test into the next. The comment there gets updated to cover the new state.

A worked example, assuming a stopwatch frequency of 10,000,000. A mod records ten `update:` invocations of 10,000 ticks each. Under the current lines, each is 1.0 ms, no warning fires, and the only trace is a row with total=10.0 ms. Under the new lines the same records add 100,000 ticks to the mod's pending total. At `EndFrame` that is 10.0 ms, which is at least 8.0, so the mod gets one warning, `FramesOverBudget` becomes 1 and `WorstFrameMs` is 10.00. If the next frame has the same load, `FramesOverBudget` becomes 2, the worst frame stays 10.00, and no second warning is logged.

A second example: a single `construct:` record of 500,000 ticks (50 ms). Today it is counted in its row and produces no warning. That stays true, and with the change it also adds nothing to the frame total, so an `EndFrame` straight afterwards reports nothing for that mod. A mod with no recorded time in a frame is not touched by `EndFrame` at all. Its worst frame is not lowered and no zero-length frame is counted, which is fine because only frames that carried time matter for a budget.

Edge cases I've checked. Negative elapsed values are already clamped to zero before they reach the accumulator, so a pending total can never go down. Mods keyed as "(unknown)" get a frame total like any other. Their warning passes that literal id to `ModWarn`, which already accepts a nullable id and probably just prints it. Calling `EndFrame` with nothing pending takes the lock, finds an empty dictionary and returns. Frames with no records are not counted anywhere.

Tests should pin down the following. Several sub-threshold calls that together reach the budget produce exactly one warning and one over-budget frame. The same budget reached by an `init:` or `construct:` context produces none. A zero budget disables the check. `Reset` discards pending ticks so that an `EndFrame` after it yields an empty `FrameSnapshot`. `LogReport` output is unchanged when `EndFrame` has never been called.

@@ -20,6 +20,13 @@
         public static double SlowInvocationWarnMs = 4.0;
 
         /// <summary>
+        /// Warn once per mod when its combined time within one frame (between two EndFrame
+        /// calls) reaches this long, even if every single invocation stayed under
+        /// SlowInvocationWarnMs. A zero or negative value disables the warning.
+        /// </summary>
+        public static double FrameBudgetWarnMs = 8.0;
+
+        /// <summary>
         /// Snapshot returns copies, so readers never see counters change under them.
         /// </summary>
         public sealed class Stat
@@ -39,9 +46,25 @@
             public double AvgMs   => Calls > 0 ? TotalMs / Calls : 0;
         }
 
+        /// <summary>
+        /// Per-mod frame accounting: the heaviest single frame seen and how many frames
+        /// reached FrameBudgetWarnMs since the last Reset. FrameSnapshot returns copies.
+        /// </summary>
+        public sealed class FrameStat
+        {
+            public string ModId;
+            public long   WorstFrameTicks;
+            public long   FramesOverBudget;
+
+            public double WorstFrameMs => WorstFrameTicks * 1000.0 / Stopwatch.Frequency;
+        }
+
         private static readonly object Gate = new object();
         private static readonly Dictionary<(string mod, string ctx), Stat> Stats = new Dictionary<(string, string), Stat>();
         private static readonly HashSet<(string mod, string ctx)> Warned = new HashSet<(string, string)>();
+        private static readonly Dictionary<string, long> FrameTicks = new Dictionary<string, long>();
+        private static readonly Dictionary<string, FrameStat> FrameStats = new Dictionary<string, FrameStat>();
+        private static readonly HashSet<string> FrameWarned = new HashSet<string>();
 
         /// <summary>
         /// Record one timed invocation. A null <paramref name="modId"/> is recorded
@@ -59,7 +82,7 @@
                 var key = (modId ?? "(unknown)", context ?? "");
 
                 // One-time work (construction and Init) is still accounted, but never
-                // triggers the slow-invocation warning.
+                // triggers the slow-invocation warning and is kept out of per-frame totals.
                 bool establishment = context != null &&
                                      (context.StartsWith("init:", StringComparison.Ordinal) ||
                                       context.StartsWith("construct:", StringComparison.Ordinal));
@@ -73,6 +96,13 @@
                     s.TotalTicks += elapsedTicks;
                     if (elapsedTicks > s.MaxTicks) s.MaxTicks = elapsedTicks;
 
+                    // Frame totals are per mod across every context; EndFrame settles them.
+                    if (!establishment)
+                    {
+                        FrameTicks.TryGetValue(key.Item1, out var pending);
+                        FrameTicks[key.Item1] = pending + elapsedTicks;
+                    }
+
                     // Warned.Add returns true only the first time, giving one warning per key
                     // until Reset; a zero or negative threshold disables warnings.
                     if (!establishment
@@ -89,6 +119,54 @@
             catch { /* accounting must never throw into the game */ }
         }
 
+        /// <summary>
+        /// Close the current frame: each mod's time recorded since the previous call is
+        /// compared with <see cref="FrameBudgetWarnMs"/> and folded into its frame stats.
+        /// Call once per frame from the game loop.
+        /// </summary>
+        public static void EndFrame()
+        {
+            try
+            {
+                double budget = FrameBudgetWarnMs;
+                List<(string mod, double ms)>? warnings = null;
+
+                lock (Gate)
+                {
+                    foreach (var kv in FrameTicks)
+                    {
+                        if (!FrameStats.TryGetValue(kv.Key, out var f))
+                            FrameStats[kv.Key] = f = new FrameStat { ModId = kv.Key };
+                        if (kv.Value > f.WorstFrameTicks) f.WorstFrameTicks = kv.Value;
+
+                        double ms = kv.Value * 1000.0 / Stopwatch.Frequency;
+                        if (budget > 0 && ms >= budget)
+                        {
+                            f.FramesOverBudget++;
+                            if (FrameWarned.Add(kv.Key))
+                                (warnings ??= new List<(string mod, double ms)>()).Add((kv.Key, ms));
+                        }
+                    }
+                    FrameTicks.Clear();
+                }
+
+                // Logged outside the lock, as in Record.
+                if (warnings != null)
+                    foreach (var (mod, frameMs) in warnings)
+                        AshLog.ModWarn(mod, $"over frame budget: {frameMs:F1}ms in one frame — over {budget}ms budget " +
+                                            $"(further warnings for this suppressed; call ModPerf.LogReport for totals)");
+            }
+            catch { /* accounting must never throw into the game */ }
+        }
+
+        public static IReadOnlyList<FrameStat> FrameSnapshot()
+        {
+            lock (Gate) return FrameStats.Values.Select(f => new FrameStat
+            {
+                ModId = f.ModId, WorstFrameTicks = f.WorstFrameTicks, FramesOverBudget = f.FramesOverBudget
+            }).OrderByDescending(f => f.WorstFrameTicks).ToList();
+        }
+
         public static IReadOnlyList<Stat> Snapshot()
         {
             lock (Gate) return Stats.Values.Select(s => new Stat
@@ -104,12 +182,19 @@
             AshLog.Info("ModPerf — top by total time:");
             foreach (var s in rows.Take(top))
                 AshLog.Info($"  [mod:{s.ModId}] {s.Context}: calls={s.Calls} total={s.TotalMs:F1}ms avg={s.AvgMs:F3}ms max={s.MaxMs:F2}ms");
+
+            var frames = FrameSnapshot();
+            if (frames.Count == 0) return;
+            AshLog.Info("ModPerf — worst single frame per mod:");
+            foreach (var f in frames.Take(top))
+                AshLog.Info($"  [mod:{f.ModId}] worst={f.WorstFrameMs:F2}ms overBudget={f.FramesOverBudget} frames");
         }
 
         public static void Reset()
         {
-            // Clearing Warned too lets a still-slow mod warn again after a reset.
-            lock (Gate) { Stats.Clear(); Warned.Clear(); }
+            // Clearing Warned and FrameWarned too lets a still-slow mod warn again after a reset;
+            // time pending for the current frame is dropped as well.
+            lock (Gate) { Stats.Clear(); Warned.Clear(); FrameTicks.Clear(); FrameStats.Clear(); FrameWarned.Clear(); }
         }
     }
 }
